PipelineManager spreads a few simple decisions over more places than it needs. Disconnect repeats the guarded send that SendMessage already performs. Connect and SendRequest compare a field with null, and a comment has to explain that this means no connection is open. Handling of a received message continues in a second method that has one caller and a "Try" name, though it reports no result. Please tidy this so that each decision is stated once and reads plainly. It is a pure cleanup: events, their order, exceptions and the public and protected members must stay as they are.

Three bits of logic here are harder to follow than they should be. The first is the question of whether a connection is open. Connect asks it as _pipeline != null, SendRequest asks it as _pipeline == null, and the meaning of that null lives in a comment on the fields. A reader who lands in SendRequest has to know the convention before the early return makes sense. A small private property can carry the meaning in its name, and the field comment no longer has to explain it.

The second is sending. SendMessage does a null-conditional SendOutboundStream on _pipeline, and Disconnect writes out the same null-conditional call for its DisconnectMessage. These are one rule written twice: hand the message over if there is a pipeline, otherwise drop it quietly. If outbound handling ever changes, the disconnect message is the one likely to be forgotten. I route it through SendMessage, which leaves a single place where a message reaches the pipeline.

The third is the inbound path. OnPipelineMessageReceived asserts the main thread, raises PipelineMessageReceived and then calls TryRaiseErrorResponseEvent, which holds a single type check and a single call. The Try prefix suggests a success flag, yet the method returns void. The order that matters, subscribers first and the maintenance source second, is split between two methods and two comments. Folding the check into the handler puts the sequence in one body. I also rename the parameter, because orEventPipelineMessage reads like a truncated name, and the parameter of a private method bound as a delegate is of no concern to anyone outside.

I consider going further in Disconnect and putting the unsubscribe, the send and the clearing of both fields under one check on _finalHandler. The field comment says the two are set together, so it looks tempting. But the fields are separate, and something that calls Disconnect while Connect is still part-way through could leave a pipeline without a handler. Today the send and the clearing do not depend on the handler at all, and I want to keep that, so the handler check stays confined to the unsubscribe.

I also keep the null-conditional call inside SendMessage instead of testing the new property there. The ?. form reads the field once, whereas a test followed by a call reads it twice. For a caller that might not be on the main thread this would be a small step backwards, and it would gain nothing in clarity.

Take Disconnect when _pipeline is null. At present the ?. skips SendOutboundStream and the method goes on to clear the fields. Afterwards SendMessage receives the DisconnectMessage, its own ?. skips the call, and the same clearing follows. With a live pipeline, both versions deliver exactly one DisconnectMessage after the unsubscribe and before _pipeline becomes null. That order now matters in a slightly new way, since SendMessage looks at the field itself: clearing first would lose the message without any error, and the comment at that spot should say so.

For the inbound side, take a message whose ResponseOrEvent implements IErrorResponse. Both versions raise PipelineMessageReceived and then pass its ErrorCode to RaiseMaintenanceErrorResponseReceivedIfNeeded. For one that does not implement it, both stop after the event. If a subscriber throws, the error code is not passed on in either case, because the check still comes after the raise. Connect with a pipeline present still throws InvalidOperationException with "Already initialized", and SendRequest without one still returns the disconnected server request.

One assumption needs the compiler's confirmation: SendMessage takes an IOutboundPipelineMessage, and DisconnectMessage probably implements it, as it already goes to the same SendOutboundStream. Tests should pin down that Disconnect sends one DisconnectMessage to the old pipeline, that it does not fail when nothing is connected, and that subscribers run before the maintenance source sees an error code. PipelineManagerFactory<> is registered in the container as a single instance, and nothing here touches it or the constructor of the manager.

@@ -38,11 +38,17 @@
         private readonly IServerRequestFactory _serverRequestFactory;
 
         /// <summary>
-        /// Set together in Connect and cleared together in Disconnect; a null _pipeline is how the
-        /// other methods detect that no connection is open.
+        /// Set together in Connect and cleared together in Disconnect. Whether a connection is open
+        /// is asked through HasPipeline, and _pipeline is given messages only by SendMessage.
         /// </summary>
         private IFinalInboundHandler _finalHandler;
         private IPipeline _pipeline;
+
+        /// <summary>
+        /// True once Connect has created a pipeline and until Disconnect drops it. This is not the
+        /// same as State: a connection that broke on its own keeps its pipeline until Disconnect.
+        /// </summary>
+        private bool HasPipeline => _pipeline != null;
 
         public PipelineManager(LoggerFactory loggerFactory, IPipelineFactory pipelineFactory,
             IFactory<IFinalInboundHandler> finalInboundStreamHandlerFactory, ICommandIdGenerator cmdIdGenerator,
@@ -83,7 +89,7 @@
         /// </summary>
         public void Connect(ConnectToEndPointMessage connectToEndPointMessage)
         {
-            if (_pipeline != null)
+            if (HasPipeline)
             {
                 throw new InvalidOperationException("Already initialized");
             }
@@ -117,9 +123,9 @@
                 UnsubscribeFromMessages(_finalHandler);
             }
 
-            // The disconnect message goes through the old pipeline just before the reference is
-            // dropped; after that, the pipeline is no longer reachable from here.
-            _pipeline?.SendOutboundStream(new DisconnectMessage());
+            // The disconnect message has to go out before the reference is dropped; once _pipeline
+            // is null, SendMessage would discard it without an error.
+            SendMessage(new DisconnectMessage());
 
             _finalHandler = null;
             _pipeline = null;
@@ -135,6 +141,8 @@
         /// </summary>
         public void SendMessage(IOutboundPipelineMessage message)
         {
+            // The only place that hands a message to the pipeline, so that tolerating a missing
+            // pipeline is decided here and nowhere else.
             _pipeline?.SendOutboundStream(message);
         }
 
@@ -144,7 +152,7 @@
         /// </summary>
         public IServerRequest SendRequest(object request)
         {
-            if (_pipeline == null)
+            if (!HasPipeline)
             {
                 return _serverRequestFactory.CreateDisconnectedServerRequest();
             }
@@ -197,24 +205,17 @@
 
         /// <summary>
         /// ThreadAssert.IsMain checks that the call arrives on the main thread. Subscribers to
-        /// PipelineMessageReceived run before the maintenance check below.
-        /// </summary>
-        private void OnPipelineMessageReceived(ReceivedResponseOrEventPipelineMessage orEventPipelineMessage)
+        /// PipelineMessageReceived run first. After them, any response or event implementing
+        /// IErrorResponse has its error code passed on; the event source decides whether that code
+        /// concerns maintenance.
+        /// </summary>
+        private void OnPipelineMessageReceived(ReceivedResponseOrEventPipelineMessage pipelineMessage)
         {
             ThreadAssert.IsMain();
 
-            PipelineMessageReceived.Raise(orEventPipelineMessage);
-
-            TryRaiseErrorResponseEvent(orEventPipelineMessage);
-        }
-
-        /// <summary>
-        /// Any response or event implementing IErrorResponse has its error code passed on; the
-        /// event source decides whether that code concerns maintenance.
-        /// </summary>
-        private void TryRaiseErrorResponseEvent(ReceivedResponseOrEventPipelineMessage orEventPipelineMessage)
-        {
-            if (orEventPipelineMessage.ResponseOrEvent is IErrorResponse errorResponse)
+            PipelineMessageReceived.Raise(pipelineMessage);
+
+            if (pipelineMessage.ResponseOrEvent is IErrorResponse errorResponse)
             {
                 _maintenanceErrorResponseEventSource.RaiseMaintenanceErrorResponseReceivedIfNeeded(errorResponse.ErrorCode);
             }
